The card helpers report nothing when they are given unusual input. An unknown suit is silently named by its number and coloured Red, and a repeated suit silently repeats cards. Suits missing from the sort order quietly go last. Duplicate cards make a FreeCell deal depend on input order, which contradicts the promise that only the seed matters. When a deal differs from the expected one, there is no way to see the individual draws and swaps.

These cases should be reported through standard .NET tracing, with a switch that can be raised to show every shuffle step and the final deal. Results must stay exactly as they are today.

Today the helpers in this class are silent. GenerateStandardDeck takes an optional suits array and produces thirteen cards per entry. Its doc comment already admits two surprising behaviours. An empty array gives an empty list, and a repeated suit repeats its thirteen cards. StdCardAttributes then names an unknown suit by its number, and because the colour test only recognises black suits, it marks that suit Red. None of this is wrong as a contract, but a caller who passes a typo such as 4 or a doubled entry gets a plausible-looking deck and no hint that anything odd happened.

SortCardsBySuitAndRank has the same shape of problem. The loop that builds suitPriority lets a suit listed twice take its later position, and the OrderBy key sends any card whose suit is not in the dictionary to int.MaxValue, so such cards sort last. Both behaviours are deliberate, but they are invisible at run time.

The most serious gap is in the FreeCell path. The header comment says the deal depends on the seed and on the cards' suits and ranks rather than on the input order. MicrosoftFreeCellShuffle sorts first and then calls ShuffleCards, so that is true for a deck of distinct cards. The sort doc comment also says OrderBy is stable, so cards with equal suit and rank keep their input order. When the input holds duplicates, the deal therefore does depend on input order, and nothing warns about it. The seeded numbering is also only meaningful for a full 52-card deck, and a short deck is accepted without comment.

Finally, when a deal looks wrong, the only way to find out why is to reproduce the linear congruential sequence by hand. ShuffleCards draws n - 1 values from FreeCellRandNext and swaps position i with rand % (i + 1), but it exposes none of these values.

I want one mechanism that covers all of these cases. The file has no logger and imports only System, the collections, LINQ and the plugin models. Pulling in a logging framework for a static utility class would be out of proportion. System.Diagnostics is part of the standard library, and its TraceSwitch gives me a named, levelled switch. I will construct it with a default value of "Warning". Unusual input is then reported out of the box, while the chatty per-draw output needs an explicit raise to Verbose. Messages go through Trace.WriteLine with the switch's display name as the category, so any configured listener picks them up. When no listener is configured, they cost almost nothing.

I considered adding an optional logging callback parameter to ShuffleCards and MicrosoftFreeCellShuffle instead. That would change their signatures. Other code already binds to members of this class, for example the RANK_ACE default and the IsBlackSuit method group, so I prefer to leave every existing signature alone. A single public switch field is additive and keeps every current call compiling with identical results.

For the shape of the code, I add a small private WriteDiagnostic that checks the switch level before writing. I also add a ReportSuitList helper that walks a suits array once and flags entries outside 0 to 3 and entries seen before. It takes the caller's name and a short description of the consequence, because the consequences differ. In GenerateStandardDeck, an unknown suit means number-as-name and Red, and a repeat means thirteen more cards. In the sort, a repeat means only the later position counts, and an unknown suit in the list is harmless, so I pass null to skip that check there. GenerateStandardDeck also warns when the array is empty.

In SortCardsBySuitAndRank, after suitPriority is built, I count the cards whose suit is missing from it and warn with that count. The count uses the same ContainsKey test as the OrderBy key, so the warning exactly matches the cards that sort last. The whole block sits behind TraceWarning, so no extra pass over the list happens when the switch is off.

In ShuffleCards, I keep the early return for zero or one card but log it at Verbose. I also log the seed, the card count and the number of draws before the loop. Inside the loop, after j is computed and before the swap, I log i, the drawn value, j, and the labels of the two cards about to change places, using GetCardString. That line is guarded by TraceVerbose so label building never happens in normal runs.

To log whole decks readably, I add a public DescribeCards that joins GetCardString labels with spaces and returns an empty string for null. It is useful beyond this file, for example in test failure messages. MicrosoftFreeCellShuffle then warns when the count is not 52, and it warns about duplicate suit-and-rank pairs. Those pairs are found by grouping on the pair from CardIdentity and are listed as label plus multiplicity. After shuffling, it logs the full deal at Verbose. The header comment gets a qualifying clause about duplicates keeping their input order and a short description of the diagnostics.

Here is a worked example. Take MicrosoftFreeCellShuffle with seed 1 on a standard 52-card deck. The default sort puts spades at indices 0 to 12, hearts at 13 to 25, clubs at 26 to 38 and diamonds at 39 to 51. The first draw from seed 1 is 41, as the FreeCellRandNext comment states. With i = 51, j = 41 % 52 = 41. Today that swap happens silently. Under Verbose, the trace now shows "ShuffleCards: i=51 draw=41 j=41 swaps K♦ with 3♦." and ends with a line listing all 52 dealt labels. No warning appears because there are 52 distinct cards. The returned list is identical in both cases.

A second example is GenerateStandardDeck called with suits [1, 1, 4]. Today it returns 39 cards: two copies of the hearts run and thirteen cards whose suit text is "4" and whose colour is Red, with no message. With the new lines, it returns the same 39 cards. At the default Warning level it also writes one line that suit 1 is listed more than once and another that suit 4 is not a standard suit. If those cards are then fed to MicrosoftFreeCellShuffle, it additionally warns that there are 39 cards rather than 52. It also lists the thirteen hearts as duplicates, each "x2", because their relative order in the deal follows the input.

For edge cases, null or empty input to the sort and the FreeCell shuffle still returns a new empty list before any diagnostic code runs. I do not add a message there because nothing unusual has been computed. Negative seeds are already fine, since the mask keeps the stored seed non-negative. Diagnostics only read CardIdentity values and GetCardString, which the comparison helpers already rely on. No exception type, return value or ordering changes, and setting the switch to Off silences everything.

A test should pin down that results are unchanged. For a fixed seed, the deal must be the same with the switch at Off and at Verbose, and ShuffleCards must still return the same list instance. With a listener attached, the seed 1 case should produce the K♦ with 3♦ swap as its first step line. The [1, 1, 4] case should produce exactly the repeated-suit and unknown-suit warnings. A deck of distinct cards should produce no warnings from the FreeCell path. DescribeCards should return "" for null and "A♠ 10♦" for those two cards.

@@ -5,10 +5,14 @@
  * CardIdentity. MicrosoftFreeCellShuffle sorts a copy with SortCardsBySuitAndRank and then runs
  * ShuffleCards, whose swaps are driven by the FreeCellRandNext generator. As a result, the deal
  * depends on the seed and on the cards' suits and ranks rather than on how the input list was
- * ordered.
+ * ordered, except that cards sharing a suit and rank keep their input order among themselves.
+ * Unusual input (unknown or repeated suits, duplicate cards, decks that are not 52 cards) is
+ * reported through Trace under DiagnosticSwitch, which defaults to Warning; Verbose also
+ * reports every shuffle draw and the final deal.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using lanrovel.plugins.models;
 
@@ -32,6 +36,35 @@
     public const string SYMBOL_SPADES = "♠";
 
     /// <summary>
+    /// Controls the diagnostics written through Trace with this switch's display name as the
+    /// category. Warning (the default) reports unusual input; Verbose also reports each shuffle
+    /// draw and the resulting deal; Off silences everything. Results never depend on the level.
+    /// </summary>
+    public static readonly TraceSwitch DiagnosticSwitch = new("DORROVAN.CardUtilities", "Card generation, sorting and shuffling diagnostics", "Warning");
+
+    private static void WriteDiagnostic(TraceLevel level, string message)
+    {
+        if (CardUtilities.DiagnosticSwitch.Level >= level)
+            Trace.WriteLine(message, CardUtilities.DiagnosticSwitch.DisplayName);
+    }
+
+    // Flags suits outside 0 to 3 (skipped when unknownEffect is null) and suits listed more than once.
+    private static void ReportSuitList(string caller, int[] suits, string? unknownEffect, string repeatEffect)
+    {
+        if (!CardUtilities.DiagnosticSwitch.TraceWarning)
+            return;
+
+        var seen = new HashSet<int>();
+        foreach (var suit in suits)
+        {
+            if (unknownEffect != null && (suit < CardUtilities.SUIT_SPADES || suit > CardUtilities.SUIT_DIAMONDS))
+                CardUtilities.WriteDiagnostic(TraceLevel.Warning, $"{caller}: suit {suit} is not one of the four standard suits (0 to 3); {unknownEffect}.");
+            if (!seen.Add(suit))
+                CardUtilities.WriteDiagnostic(TraceLevel.Warning, $"{caller}: suit {suit} is listed more than once; {repeatEffect}.");
+        }
+    }
+
+    /// <summary>
     /// Produces thirteen cards per entry of suits, with ranks 1 to 13 ascending within each suit
     /// and suits in the order listed; the default gives 52 cards, clubs first. An empty array gives
     /// an empty list, and a repeated suit repeats its thirteen cards.
@@ -40,6 +73,12 @@
     {
         var cards = new List<Card>();
         suits ??= [CardUtilities.SUIT_CLUBS, CardUtilities.SUIT_DIAMONDS, CardUtilities.SUIT_HEARTS, CardUtilities.SUIT_SPADES];
+
+        if (suits.Length == 0)
+            CardUtilities.WriteDiagnostic(TraceLevel.Warning, "GenerateStandardDeck: no suits given; the deck is empty.");
+        CardUtilities.ReportSuitList(nameof(GenerateStandardDeck), suits,
+            "its cards are named by the number and coloured Red",
+            "its thirteen cards are generated again");
 
         foreach (var suit in suits)
         {
@@ -117,6 +156,18 @@
         return $"{rankStr}{suitStr}";
     }
 
+    /// <summary>
+    /// Space-separated GetCardString labels in list order, e.g. "A♠ 10♦"; a null or empty
+    /// sequence gives an empty string. Meant for diagnostics and test failure messages.
+    /// </summary>
+    public static string DescribeCards(IEnumerable<Card>? cards)
+    {
+        if (cards == null)
+            return string.Empty;
+
+        return string.Join(" ", cards.Select(CardUtilities.GetCardString));
+    }
+
     public static bool IsBlackSuit(int suit)
     {
         return suit == CardUtilities.SUIT_CLUBS || suit == CardUtilities.SUIT_SPADES;
@@ -190,6 +241,14 @@
         {
             // A suit listed twice takes its later position.
             suitPriority[suits[i]] = i;
+        }
+
+        if (CardUtilities.DiagnosticSwitch.TraceWarning)
+        {
+            CardUtilities.ReportSuitList(nameof(SortCardsBySuitAndRank), suits, null, "only its later position counts");
+            var unlisted = cards.Count(card => !suitPriority.ContainsKey(CardIdentity.SuitOf(card)));
+            if (unlisted > 0)
+                CardUtilities.WriteDiagnostic(TraceLevel.Warning, $"SortCardsBySuitAndRank: {unlisted} of {cards.Count} cards have a suit missing from the ordering and are placed last.");
         }
 
         return cards.OrderBy(card => suitPriority.ContainsKey(CardIdentity.SuitOf(card)) ? suitPriority[CardIdentity.SuitOf(card)] : int.MaxValue)
@@ -216,7 +275,12 @@
     public static List<Card> ShuffleCards(List<Card> cards, int seed)
     {
         if (cards.Count <= 1)
+        {
+            CardUtilities.WriteDiagnostic(TraceLevel.Verbose, $"ShuffleCards: {cards.Count} card(s), nothing to shuffle for seed {seed}.");
             return cards;
+        }
+
+        CardUtilities.WriteDiagnostic(TraceLevel.Verbose, $"ShuffleCards: seed {seed}, {cards.Count} cards, {cards.Count - 1} draws.");
 
         var currentSeed = (long)seed;
         for (var i = cards.Count - 1; i > 0; i--)
@@ -224,6 +288,8 @@
             var (rand, newSeed) = FreeCellRandNext(currentSeed);
             currentSeed = newSeed;
             var j = rand % (i + 1);
+            if (CardUtilities.DiagnosticSwitch.TraceVerbose)
+                CardUtilities.WriteDiagnostic(TraceLevel.Verbose, $"ShuffleCards: i={i} draw={rand} j={j} swaps {CardUtilities.GetCardString(cards[i])} with {CardUtilities.GetCardString(cards[j])}.");
             var temp = cards[j];
             cards[j] = cards[i];
             cards[i] = temp;
@@ -238,7 +304,25 @@
         if (cards == null || cards.Count == 0)
             return new List<Card>();
 
+        if (CardUtilities.DiagnosticSwitch.TraceWarning)
+        {
+            if (cards.Count != 52)
+                CardUtilities.WriteDiagnostic(TraceLevel.Warning, $"MicrosoftFreeCellShuffle: {cards.Count} cards given; seeded deals only match the classic numbering for a full 52-card deck.");
+
+            var duplicates = cards.GroupBy(card => (CardIdentity.SuitOf(card), CardIdentity.RankOf(card)))
+                                  .Where(group => group.Count() > 1)
+                                  .Select(group => $"{CardUtilities.GetCardString(group.First())} x{group.Count()}")
+                                  .ToList();
+            if (duplicates.Count > 0)
+                CardUtilities.WriteDiagnostic(TraceLevel.Warning, $"MicrosoftFreeCellShuffle: duplicate cards {string.Join(", ", duplicates)}; their order in the deal follows their input order, not only the seed.");
+        }
+
         var sorted = CardUtilities.SortCardsBySuitAndRank(cards);
-        return CardUtilities.ShuffleCards(sorted, seed);
+        var dealt = CardUtilities.ShuffleCards(sorted, seed);
+
+        if (CardUtilities.DiagnosticSwitch.TraceVerbose)
+            CardUtilities.WriteDiagnostic(TraceLevel.Verbose, $"MicrosoftFreeCellShuffle: seed {seed} deals {CardUtilities.DescribeCards(dealt)}");
+
+        return dealt;
     }
 }
